A planned task carries its planned start and end, its actual start, the planned material date, the required and promised delivery dates and a completion date for parts due together, but it cannot say how late it is against any of them. Every reader has to subtract dates itself and remember that an unfilled date looks like a real one from year 1.

Let the task report each of these delays, and the longest of the delays at its end. On time should read as zero and an unfilled date as no answer. Due dates without a time of day should last their whole day. Existing values, including the alert flag, must stay as they are.

The dates on this object are bare auto-properties. EndTime, ActualStartTime, PlanRawMaterialDate, PromiseDelivery and CruxCompleteDate each store what they are given, and nothing in these lines relates one to another. A screen that wants to show that a task ends after its promised delivery has to fetch both values and do the arithmetic itself.

That arithmetic has a trap, which the comment above Description spells out: an unset non-nullable date reads as DateTime.MinValue, and readers must treat it as not filled. Someone who forgets and subtracts an unset PromiseDelivery from a planned end in 2024 gets a delay of more than two thousand years. The nullable dates signal absence differently, with null, so a reader has two conventions to remember at once.

I want the answer to live beside the dates. Each question has one obvious pair: actual start against planned start, planned material date against planned start, and planned end against each of three due dates. The two rules that are easy to get wrong, what counts as unfilled and how long a due date lasts, then belong in one private helper that every question goes through.

The result type matters. A bool for lateness would lose the size of the delay and would force an unfilled date to count as on time. A nullable TimeSpan keeps three states apart: null when there is nothing to compare, zero when the limit is kept, and a positive value when it is passed. I clamp early results to zero, because these members answer how late, and a mix of signs would make every caller compare again.

I considered read-only properties, which would look more like the rest of the object. Objects of this sort are probably serialised or bound somewhere, and a JSON serialiser commonly writes public getters, so new properties could quietly appear in the output. Methods avoid that, and since they add no backing field, the stored state of the object does not grow either. The cost is a pair of parentheses at the call site, which I accept.

The due dates need a decision about midnight. The comment on PromiseDelivery calls it a delivery date, and such a value very likely arrives often with no time part. If RequireDelivery is 2024-05-10 00:00 and EndTime is 2024-05-10 15:00, a plain subtraction says the task is fifteen hours late, although it finishes on the day it is due. So a due date whose time of day is zero lasts until that day ends, while one with a real time is taken exactly.

With that rule the same example gives 15 hours minus one day, which is negative and becomes zero. Move EndTime to 2024-05-12 06:00 and the raw difference is two days and six hours; one day comes off and the delay is 30 hours. If CruxCompleteDate is 2024-05-11 12:00, it has a time part, so no day is granted and its delay is 18 hours. Today none of these figures can be asked for; the object only hands back the dates.

I subtract the day from the difference instead of adding it to the due date. The two are equal for ordinary values, but a due date of 9999-12-31 00:00 is a common way to say there is no deadline, and adding a day to it goes beyond what DateTime can hold and throws. Working on the TimeSpan stays in range, and such a task simply reports zero.

The whole-day rule must not leak into the comparisons with the planned start. A start planned for midnight is a real moment, at least in a shop that runs at night, and forgiving a full day there would hide a late start. The helper therefore takes a flag, which only the due-date path sets. For the material date I compare in the other direction: the material is the moment and the planned start is the limit, so a pick planned for 10:00 against a start at 08:00 gives two hours of waiting.

A material date at midnight on the day of the start needs no special handling. Midnight is not later than any start on that day, so the wait is zero. A task that has not begun has no ActualStartTime, and its start delay is null, not a guess based on the current clock. I keep the current time out of this entirely, so the same data always gives the same answer.

For the end I use only the planned EndTime. A production end time sits right after ActualStartTime, but its comment does not say whether it is a forecast or a recorded fact, and mixing it in would make the meaning of the delay depend on which fields happen to be filled. Plan against due date is a clear question, and a caller wanting the other one can still read that property.

The longest end delay covers the required delivery, the promised delivery and the crux completion date. It skips those that give null, so a task with only one due date still gets an answer, and it is null only if none can be compared. In the example above, with PromiseDelivery unset, the candidates are 30 hours, null and 18 hours, and the result is 30 hours. The start delay and the material wait stay out, since a late start need not mean a late finish.

IsAlert is the tempting place to connect all this, by having it turn true when a delay is positive. I leave it as a stored value, because whoever sets it may apply other criteria and a changed meaning would surprise existing readers. Its comment should say that it is not derived from the delays. The comment on Description also needs adjusting: it calls the whole thing a plain data holder, which is accurate only for the properties once these methods exist.

A test should pin the boundaries. A date-only due date should give zero for an end at 15:00 that day and at the following midnight, and one minute for an end at 00:01 after it. A due date with a time should give a positive delay straight after that time. Unset values on either side should give null, a due date of 9999-12-31 should give zero without throwing, and the longest delay should be checked with none, one and all three due dates filled.

@@ -26,6 +26,35 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
+        /// Time by which a moment passes its limit: zero when the limit is kept, null when either
+        /// date is not filled. With wholeDay, a limit without a time part lasts until its day ends.
+        /// </summary>
+        private static TimeSpan? GetDelay(DateTime moment, DateTime limit, bool wholeDay)
+        {
+            if (moment == DateTime.MinValue || limit == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The day is taken off the difference, as adding it to the limit could overflow.
+            TimeSpan delay = moment - limit;
+            if (wholeDay && limit.TimeOfDay == TimeSpan.Zero)
+            {
+                delay -= TimeSpan.FromDays(1);
+            }
+
+            return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Delay of the planned end against a due date, null when either is not filled.
+        /// </summary>
+        private TimeSpan? GetEndDelay(DateTime? dueDate)
+        {
+            return dueDate.HasValue ? GetDelay(EndTime, dueDate.Value, true) : null;
+        }
+
+        /// <summary>
         /// 周期(秒数)
         /// </summary>
         public double Duration { get; set; }
@@ -36,9 +65,9 @@
         public bool IsLocked { get; set; }
 
         /// <summary>
-        /// This is a plain data holder with no checks. Unset strings read as null, unset
+        /// The properties here hold plain data with no checks. Unset strings read as null, unset
         /// non-nullable dates as DateTime.MinValue and unset numbers as 0, so readers must treat
-        /// those as not filled.
+        /// those as not filled. The delay methods do so for dates and return null for them.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
@@ -52,6 +81,7 @@
 
         /// <summary>
         /// 是否预警
+        /// Set directly, not derived from the delay methods.
         /// </summary>
         public bool IsAlert { get; set; }
 
@@ -59,6 +89,15 @@
         /// 实际生产开始时间
         /// </summary>
         public DateTime ActualStartTime { get; set; }
+
+        /// <summary>
+        /// Delay of the actual start against the planned start. Zero when started on time or
+        /// early, null when the task has not started or has no planned start.
+        /// </summary>
+        public TimeSpan? GetActualStartDelay()
+        {
+            return GetDelay(ActualStartTime, StartTime, false);
+        }
 
         /// <summary>
         /// 生产的结束时间
@@ -178,6 +217,17 @@
         public DateTime? PlanRawMaterialDate { get; set; }
 
         /// <summary>
+        /// Time the planned start would have to wait for the planned material. Zero when the
+        /// material comes in time, null when either date is not filled.
+        /// </summary>
+        public TimeSpan? GetMaterialWait()
+        {
+            return PlanRawMaterialDate.HasValue
+                ? GetDelay(PlanRawMaterialDate.Value, StartTime, false)
+                : null;
+        }
+
+        /// <summary>
         /// 模具型腔BarCode
         /// </summary>
         public string MouldBarCode { get; set; }
@@ -227,6 +277,24 @@
         /// 承诺交货日期
         /// </summary>
         public DateTime PromiseDelivery { get; set; }
+
+        /// <summary>
+        /// Delay of the planned end against RequireDelivery. Zero when on time, null when either
+        /// date is not filled.
+        /// </summary>
+        public TimeSpan? GetRequireDeliveryDelay()
+        {
+            return GetEndDelay(RequireDelivery);
+        }
+
+        /// <summary>
+        /// Delay of the planned end against PromiseDelivery. Zero when on time, null when either
+        /// date is not filled.
+        /// </summary>
+        public TimeSpan? GetPromiseDeliveryDelay()
+        {
+            return GetEndDelay(PromiseDelivery);
+        }
 
         /// <summary>
         /// 工厂
@@ -370,6 +438,34 @@
         /// 同时件要求完成日期
         /// </summary>
         public DateTime? CruxCompleteDate { get; set; }
+
+        /// <summary>
+        /// Delay of the planned end against CruxCompleteDate. Zero when on time, null when either
+        /// date is not filled.
+        /// </summary>
+        public TimeSpan? GetCruxCompleteDelay()
+        {
+            return GetEndDelay(CruxCompleteDate);
+        }
+
+        /// <summary>
+        /// Longest delay of the planned end against the required delivery, the promised delivery
+        /// and CruxCompleteDate. Dates not filled are skipped, null when none can be compared.
+        /// </summary>
+        public TimeSpan? GetLongestEndDelay()
+        {
+            TimeSpan? longest = null;
+            foreach (TimeSpan? delay in new[] { GetRequireDeliveryDelay(), GetPromiseDeliveryDelay(), GetCruxCompleteDelay() })
+            {
+                if (delay.HasValue && (!longest.HasValue || delay.Value > longest.Value))
+                {
+                    longest = delay;
+                }
+            }
+
+            return longest;
+        }
+
         /// <summary>
         /// 插单标识
         /// </summary>
